Every command shares WPF's global requery: flipping IsExecutable on one command makes every control bound to any command re-evaluate itself, and a command whose predicate depends on other state has no way of its own to announce that its answer may have changed. In a window with many commands or costly predicates, this is wasteful. Let callers choose, when they construct a command, that it notifies only its own subscribers, and let them announce a change on a command directly. Both the generic and the non-generic form should offer this. Commands constructed as today must keep their current behaviour.

The CanExecuteChanged event on this class stores nothing itself. Its add and remove accessors hand the subscriber straight to CommandManager.RequerySuggested, a static event shared by the whole user interface. The IsExecutable setter ends the same way: after storing the new value it calls CommandManager.InvalidateRequerySuggested. So a command has no subscribers it can call its own, and every notification is addressed to everybody.

That is convenient as a default, because WPF also suggests a requery on things like focus changes and input, and predicates get refreshed without anyone asking. The cost is that a change to one switch makes every subscriber of every such command ask again, and each of those questions can run a predicate. It also leaves a gap. When a predicate's answer changes because some other state changed, the command offers nothing to announce it, and the owner has to reach for CommandManager and wake everything.

I want this to be a choice made at construction. A third constructor argument, localNotification, says that the command keeps its own handlers. The existing two constructors stay as they are, and since the backing field is a bool that defaults to false, any command built through them remains on the global requery. Putting the argument last, on a separate three-argument overload, also means no existing one- or two-argument call can become ambiguous.

The alternative would be to switch every command to a per-instance event. I rule that out because it would silently break commands whose predicates depend on the automatic requery: their buttons would stay in a stale state until somebody raised the event. Another option is to subscribe handlers to both events, but then a local command would still be re-evaluated on every global requery, which is exactly what the option is meant to avoid.

The mode has to be fixed for the life of the command. If it could be flipped later, a handler added to one event could be removed from the other, which does nothing and leaves the first subscription alive. I therefore make the field readonly and let both accessors branch on it, so that add and remove always address the same event.

For the announcement I add a public RaiseCanExecuteChanged. In local mode it invokes the command's own handlers with the command as sender and EventArgs.Empty; otherwise it calls CommandManager.InvalidateRequerySuggested. Working in both modes matters, because code holding a command should not need to know how it was constructed in order to say that its state changed. The IsExecutable setter then goes through this method too, leaving a single place that decides who is told.

Take two local commands, A and B, each with one subscriber, and set IsExecutable on A from true to false. Under the present lines both subscribers sit on RequerySuggested, so the invalidation leads to both being called, and B is evaluated again although nothing about it changed. Under the new lines only A's subscriber runs, with A as the sender. If A and B are built with the existing constructors, the setter still ends in InvalidateRequerySuggested and both subscribers are called as now.

Take next a command whose predicate reads a selection count that goes from 0 to 1. Today nothing on the command can say so; the button catches up only when WPF next suggests a requery. With the new method the owner calls RaiseCanExecuteChanged after updating the count, and in local mode the subscriber is called at once and gets the fresh answer. A local command with no subscribers must cope as well, so I copy the delegate to a variable and check it for null before invoking it.

Timing differs between the modes and deserves a remark in the documentation. InvalidateRequerySuggested defers its work through the dispatcher, whereas a local raise runs the handlers synchronously on the calling thread. Since bound controls are among those handlers, a local command should be notified from the UI thread. The setter stores the value before it notifies, so a handler that queries the command during the call already sees the new state.

Lifetime differs too. RequerySuggested holds its handlers through weak references, while an ordinary event holds them strongly. A long-lived local command can therefore keep a subscriber alive until it unsubscribes. That is the usual contract of a .NET event and acceptable for something the caller asks for explicitly, but I note it beside the field. The non-generic class needs a matching constructor, because constructors are not inherited, and the header and event comments, which currently describe only the global route, have to mention both.

Tests should pin down that a local command's handler fires exactly once, with the command as sender, when IsExecutable changes, and that the handler of a second local command stays silent. They should also check that assigning the value the switch already holds raises nothing, that a removed handler is no longer called, and that raising without subscribers does not throw. For a command from the two-argument constructor, a test that pumps the dispatcher should confirm that a subscriber still hears the global requery. The same local case is worth running once through the non-generic form.

@@ -1,7 +1,8 @@
 /*
  * Adapts delegates to ICommand. Execute casts the parameter to T and calls the action, and
  * CanExecute combines an IsExecutable switch with an optional predicate. Change notification goes
- * through WPF's CommandManager requery rather than a per-instance event.
+ * through WPF's CommandManager requery, unless the command is constructed with local notification,
+ * in which case it keeps its own handlers and notifies only those.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,15 @@
         /// without calling the predicate.
         /// </summary>
         private bool _isExecutable;
+        /// <summary>
+        /// Fixed at construction, so a handler is always removed from the event it was added to.
+        /// </summary>
+        private readonly bool _localNotification;
+        /// <summary>
+        /// Handlers of this command alone, used only with local notification. Unlike
+        /// CommandManager.RequerySuggested, this event holds its handlers strongly.
+        /// </summary>
+        private event EventHandler _localCanExecuteChanged;
 
         #endregion Fields
 
@@ -46,18 +56,62 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Lets the caller take the command out of WPF's global requery.
+        /// </summary>
+        /// <param name="execute">Action to run.</param>
+        /// <param name="canExecute">Optional predicate; null means no extra condition.</param>
+        /// <param name="localNotification">
+        /// True to notify only this command's own handlers. The predicate is then not requeried
+        /// automatically; call RaiseCanExecuteChanged when its result may have changed.
+        /// </param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool localNotification)
+            : this(execute, canExecute)
+        {
+            _localNotification = localNotification;
+        }
+
         #endregion Constructors
 
         #region Methods
 
         /// <summary>
-        /// Handlers attach to CommandManager.RequerySuggested, so they fire on WPF's global requery
-        /// and not only when this command changes.
+        /// By default handlers attach to CommandManager.RequerySuggested, so they fire on WPF's
+        /// global requery and not only when this command changes. With local notification they
+        /// attach to this command and fire only when it changes.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_localNotification) { _localCanExecuteChanged += value; }
+                else { CommandManager.RequerySuggested += value; }
+            }
+            remove
+            {
+                if (_localNotification) { _localCanExecuteChanged -= value; }
+                else { CommandManager.RequerySuggested -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the result of CanExecute may have changed. With local notification the
+        /// handlers run synchronously on the calling thread, so call it from the UI thread;
+        /// otherwise a global requery is requested.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_localNotification)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = _localCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -87,9 +141,9 @@
                 }
 
                 _isExecutable = value;
-                // Only an actual change triggers a global requery, so bound controls refresh their
+                // Only an actual change sends a notification, so bound controls refresh their
                 // enabled state.
-                CommandManager.InvalidateRequerySuggested();
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -105,6 +159,7 @@
 
         public RelayCommand(Action<object> execute) : base(execute) { }
         public RelayCommand(Action<object> execute, Predicate<object> canExecute) : base(execute, canExecute) { }
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool localNotification) : base(execute, canExecute, localNotification) { }
 
         #endregion Constructors
     }
